A screen that has no action statuses, fire protection system inputs or alarm system inputs to offer can only tell the event log filter view so by building an empty list of the right type for each one. That reads like forgotten data rather than a decision. Let callers state in one step which of these three item kinds have nothing to offer, in any combination. Existing views and callers must keep working untouched.

The interface knows one way to put items into a filter view: call the loader for a kind and hand it a list. FillActionStatuses takes an IList of ListItem, and the other loaders follow the same pattern with their own types. Nothing in that contract expresses that a kind simply has no items. The event log filter screen shows the effect: it passes a new empty list for action statuses, fire protection system inputs and alarm system inputs. A reader of such a call cannot tell whether the emptiness is intended or a placeholder someone meant to return to.

I want the caller to name the kinds instead. A flags enum, EventLogFilterItemKinds, fits because the kinds are independent and a screen may lack any mix of them. I limit it to the three kinds that already get empty lists in practice. Covering every loader would invite callers to blank events or categories, for which I have no evidence of a need, and more values can be appended later without disturbing these.

The obvious home would be a new member on IEventLogFilterFilling itself, but both the filter-defining control and the filter details view inherit this set, so every implementing class would have to grow a method before it compiled again. A default interface body would depend on a language and runtime level I would still have to check. An extension method, LeaveEmpty, avoids both: it is written purely in terms of the existing loaders, implementers need nothing new, and it is available on every interface derived from this one. A caller only needs the Common namespace in scope.

For example, a caller with no inputs from either external system writes two calls today, one with a new List of FireProtectionSystemInput and one with a new List of AlarmSystemInput. With the extension, LeaveEmpty(EventLogFilterItemKinds.FireProtectionSystemInputs | EventLogFilterItemKinds.AlarmSystemInputs) carries the value 6; the test against 1 fails, so action statuses are not touched, and the tests against 2 and 4 pass, so the view receives the same two empty lists. Passing None calls no loader at all.

I hand over a fresh List each time rather than a shared empty array, because a view may keep or extend the list it is given, and a new List is what the existing caller supplies. The method does not call FinishSettingViewAfterFilling, since the caller may still have other loaders to run and should decide when filling is over. If a kind was filled earlier, the result depends on how the view treats a second call to the same loader; it probably replaces the items, but the extension promises only that the loader gets an empty list. The comment at the top of the file should mention the extension, and the Flags attribute needs the System namespace.

A test should use a recording stand-in for the interface. It should pin down that each single value reaches exactly its own loader with an empty, non-null list, that all three combined reach all three loaders, that None reaches none, and that FinishSettingViewAfterFilling is never triggered. Existing calls to the loaders need no new test, because their signatures stay as they are.

@@ -3,8 +3,10 @@
  * list: domain entities for concrete items, and ListItem values for action statuses, time range
  * types, severities and notify levels. FinishSettingViewAfterFilling takes no data and is the one
  * member that is not a loader. Both the filter-defining control and the filter details view
- * inherit this whole set.
+ * inherit this whole set. LeaveEmpty is an extension on top of it, for item kinds that the
+ * caller has nothing to offer for.
  */
+using System;
 using System.Collections.Generic;
 using Dratara.Domain.Communication.Entities;
 using Dratara.Domain.Core.Entities;
@@ -13,6 +15,18 @@
 
 namespace Dratara.Racs.Application.Views.StandardView.Common
 {
+    /// <summary>
+    /// Item kinds that a caller may have nothing to offer for. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EventLogFilterItemKinds
+    {
+        None = 0,
+        ActionStatuses = 1,
+        FireProtectionSystemInputs = 2,
+        AlarmSystemInputs = 4
+    }
+
     public interface IEventLogFilterFilling
     {
         void FillEvents(IList<Event> events);
@@ -50,4 +64,21 @@
         void FillNotifyLevels(IList<ListItem> notifyLevels);
         void FinishSettingViewAfterFilling();
     }
+
+    public static class EventLogFilterFillingExtensions
+    {
+        /// <summary>
+        /// Passes an empty list to the loader of each given kind. Other loaders are not called, and
+        /// finishing the view stays with the caller.
+        /// </summary>
+        public static void LeaveEmpty(this IEventLogFilterFilling view, EventLogFilterItemKinds kinds)
+        {
+            if ((kinds & EventLogFilterItemKinds.ActionStatuses) != 0)
+                view.FillActionStatuses(new List<ListItem>());
+            if ((kinds & EventLogFilterItemKinds.FireProtectionSystemInputs) != 0)
+                view.FillFireProtectionSystemInputs(new List<FireProtectionSystemInput>());
+            if ((kinds & EventLogFilterItemKinds.AlarmSystemInputs) != 0)
+                view.FillAlarmSystemInputs(new List<AlarmSystemInput>());
+        }
+    }
 }
